The falloff from a point of interest always runs from the very centre out to the outer radius. The inner radius is drawn in the gizmos but has no effect on the percentage. Designers need an optional mode where the full value holds across the whole inner radius and only fades between the inner and outer radius. Existing points of interest must keep their current falloff.

GetPercentage measures the distance from the reference point to the transform. In horizontal mode this is the horizontal distance, otherwise the full 3D magnitude. It then evaluates m_lerpCurve at 1 minus distance over m_outerRadius. The doc comment says plainly that m_innerRadius plays no part. OnDrawGizmos still draws an inner circle in m_innerColor, so the scene view suggests a full-strength core that the numbers never honour. A designer who wants a camera or look-at effect to sit at full strength within a radius and then fade has to fake it by reshaping the curve by hand. That breaks again whenever the radii change.

I want an opt-in inspector bool, m_fullStrengthInsideInner, defaulting to false. When it is off, GetPercentage computes exactly what it does now. When it is on, the curve input is 1 minus (distance minus m_innerRadius) over (m_outerRadius minus m_innerRadius), capped at 1. Everything inside the inner radius then evaluates curve(1), and the input reaches 0 at the outer radius as before. I prefer this remap to reshaping m_lerpCurve automatically or clamping the curve output. The curve stays the designer's tool, and only the input domain changes. Making it a flag instead of the new default matters because LookAtPoint overrides GetPercentage and builds on base.GetPercentage. PointOfInterest and GravityWell probably depend on the current linear-from-centre input too. A silent change would alter every existing scene.

Take the edge cases in turn. If m_outerRadius is not larger than m_innerRadius, the remap would divide by zero or flip sign, so I fall back to the existing centre-based mapping in that case. Beyond the outer radius the input still goes negative, as the comment already states, so callers that rely on that keep getting it. Only the top end is capped, because inside the inner radius the raw remap would exceed 1. IsPointIntersecting is untouched, since membership is still decided by m_outerRadius, with m_alternateHeight for height when chosen in horizontal mode, and never by m_innerRadius. The doc comment has to be amended so it no longer claims the inner radius is ignored in every case.

Take inner 1 and outer 5 with the default linear curve. At distance 3 the current code gives 1 minus 0.6, which is 0.4. With the flag on it gives 1 minus 2/4, which is 0.5. At distance 0.5 the current code gives 0.9. With the flag on, the raw input is 1.125, capped to 1, giving 1. At distance 5 both give 0. At distance 6 the current code gives -0.2 and the flag-on mapping gives -0.25.

A test should check that with the flag off the values match the old formula exactly. With the flag on, any distance at or below m_innerRadius should give curve(1) and m_outerRadius should give curve(0). With inner equal to outer, the result should equal the old formula rather than NaN or infinity. The horizontal-distance path should use the same remap on the horizontal distance.

@@ -15,6 +15,9 @@
     public float        m_innerRadius = 1f;
     public float        m_outerRadius = 5f;
     public float        m_alternateHeight = 5f;
+    // When set, GetPercentage holds full strength out to m_innerRadius and only falls off
+    // between m_innerRadius and m_outerRadius.
+    public bool         m_fullStrengthInsideInner = false;
     public AnimationCurve m_lerpCurve = new AnimationCurve( new Keyframe(0f,0f), 
                                                             new Keyframe(1f,1f) );
     public Color m_innerColor = Color.blue;
@@ -56,7 +59,9 @@
     /// <summary>
     /// Returns 1 at the centre and 0 at m_outerRadius, shaped by m_lerpCurve. For example, 2.5 of 5
     /// gives curve(0.5), which is 0.5 with the default line. Beyond the outer radius the input goes
-    /// negative, and m_innerRadius plays no part here.
+    /// negative. By default m_innerRadius plays no part here; with m_fullStrengthInsideInner set
+    /// (and m_outerRadius larger than m_innerRadius) the input stays at 1 out to m_innerRadius and
+    /// falls to 0 between m_innerRadius and m_outerRadius.
     /// </summary>
     public virtual float GetPercentage( Vector3 referencePoint )
     {
@@ -72,7 +77,19 @@
             calcDistance = dist.magnitude;
         }
 
-        return m_lerpCurve.Evaluate(1f - (calcDistance / m_outerRadius));
+        float curveInput = 0f;
+        if( m_fullStrengthInsideInner && m_outerRadius > m_innerRadius )
+        {
+            curveInput = 1f - ((calcDistance - m_innerRadius) / (m_outerRadius - m_innerRadius));
+            if( curveInput > 1f )
+                curveInput = 1f;
+        }
+        else
+        {
+            curveInput = 1f - (calcDistance / m_outerRadius);
+        }
+
+        return m_lerpCurve.Evaluate(curveInput);
     }
 
     protected virtual void OnDrawGizmos()
